The rental bridge sends everything it receives to one target, so a setup where past rentals are kept by a different rental service than the one handling current rentals cannot be bridged without writing a subclass. Let whoever builds the bridge optionally name a separate rental service for rental history, while all other operations keep going to the main target. A missing history target should fail at construction. Bridges built with a single target, and subclasses that substitute the target, must behave as they do today.

The bridge holds one target. The constructor stores `rentalServiceToBridge` in the get-only `BridgedRentalService`, and `GetRentalHistory` calls straight into that property. The class summary says the same: operations go to an instance of `RentalService`, singular. Rental history is the operation most naturally split off, because it asks about the past and can live in an archive or reporting service, while the live service deals with what is rented now. Today the only way to express that split is to subclass the bridge and override `GetRentalHistory`, which is a lot of ceremony for choosing a destination.

I want the choice to be made at construction, next to the existing one. A second constructor takes both services and chains to the first, so the main target keeps its null check and its exception. The history argument gets the same treatment: passing null there is a mistake by the caller, and quietly falling back to the main target would hide it until somebody wonders why old rentals are missing. Somebody who wants one target already has the constructor for it. Because the new constructor has two parameters, an existing call such as `new BridgingRentalService(null)` still binds to the one-parameter form. An overload with one parameter of another reference type, such as a factory delegate, would make that call ambiguous.

The delicate part is the default. `BridgedRentalService` is protected and virtual, so a subclass may override it to supply another target. If the one-argument constructor copied its argument into a history slot, history would go to the constructor argument while the override was ignored, which is a silent change from today. So I keep only the explicitly given history service in a field and resolve the fallback when it is read: `BridgedRentalHistoryService` returns the field, or `BridgedRentalService` when the field is null. That property is protected and virtual as well, so a subclass can redirect history in the same manner as the main target.

Take a bridge built over a service A. Today `GetRentalHistory(p, null)` returns the task from `A.GetRentalHistory(p, null)`. Under the new lines the field is null, the property yields A, and the same call is made. Now take current rentals in A and past ones in H. Today there is no constructor that accepts both. With the new one, `new BridgingRentalService(A, H)` sends `GetRentalHistory(p, null)` to H with the same parameters and the same null token, and A is not asked. `new BridgingRentalService(A, null)` throws an `ArgumentNullException` naming `rentalHistoryServiceToBridge`, and with both arguments null the chained constructor throws first, naming `rentalServiceToBridge`.

I do not merge the histories of A and H. Combining two results would need knowledge of what `GetRentalHistoryResult` contains, and it would turn plain forwarding into something with its own failure modes. The comments that speak of a single receiver need adjusting: the class summary and the description of `BridgedRentalService` would otherwise claim too much. If a dependency injection container builds this class, its constructor selection should be checked, since some containers prefer the longest constructor they can satisfy.

Tests should pin down that with two targets history reaches only the second and the other operations reach only the first, that one target still receives history, that a subclass overriding `BridgedRentalService` still sees history calls, and that each null argument is reported under its own parameter name.

@@ -7,10 +7,14 @@
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
     /// <summary>
-    /// Defines a <see cref="RentalService"/> which forwards its operations to an instance of <see cref="RentalService"/>.
+    /// Defines a <see cref="RentalService"/> which forwards its operations to an instance of <see cref="RentalService"/>,
+    /// optionally using a separate instance for rental history.
     /// </summary>
     public class BridgingRentalService : BaseRentalService
     {
+        // Stays null unless a separate history target was given at construction.
+        private readonly RentalService _separateRentalHistoryService;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BridgingRentalService"/> class.
         /// </summary>
@@ -24,12 +28,36 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="RentalService"/> which receives the operation invocations.
+        /// Initializes a new instance of the <see cref="BridgingRentalService"/> class which forwards rental history
+        /// requests to a separate <see cref="RentalService"/>.
+        /// </summary>
+        /// <param name="rentalServiceToBridge">The <see cref="RentalService"/> that will receive all invocations other than those for rental history.</param>
+        /// <param name="rentalHistoryServiceToBridge">The <see cref="RentalService"/> that will receive the rental history invocations.</param>
+        public BridgingRentalService(RentalService rentalServiceToBridge, RentalService rentalHistoryServiceToBridge)
+            : this(rentalServiceToBridge)
+        {
+            // A null history target is rejected rather than replaced by the main target; callers
+            // who want a single target use the other constructor.
+            _separateRentalHistoryService = rentalHistoryServiceToBridge ?? throw new ArgumentNullException(nameof(rentalHistoryServiceToBridge));
+        }
+
+        /// <summary>
+        /// Gets the <see cref="RentalService"/> which receives the operation invocations, except those for rental
+        /// history when a separate service was given for them.
         /// </summary>
         /// <value>
         /// The <see cref="RentalService"/> which receives the invocations.
         /// </value>
         protected virtual RentalService BridgedRentalService { get; }
+
+        /// <summary>
+        /// Gets the <see cref="RentalService"/> which receives the rental history invocations.
+        /// </summary>
+        /// <value>
+        /// The separate rental history service if one was given; otherwise, <see cref="BridgedRentalService"/>.
+        /// </value>
+        // The fallback is resolved on each read so that an overridden BridgedRentalService is honored.
+        protected virtual RentalService BridgedRentalHistoryService => _separateRentalHistoryService ?? BridgedRentalService;
 
         /// <inheritdoc />
         protected override Task<GetRentedItemsResult> GetRentedItems(GetRentedItemsRequestParameters requestParameters, CancellationToken? cancellationToken)
@@ -44,7 +72,7 @@
         {
             // The cancellation token may be null; it is passed through unchanged, so the target
             // decides what a null token means.
-            return BridgedRentalService.GetRentalHistory(requestParameters, cancellationToken);
+            return BridgedRentalHistoryService.GetRentalHistory(requestParameters, cancellationToken);
         }
 
         /// <inheritdoc />
